The mapping for cash transaction expense rows writes out the same relationship setup seven times, and each copy has to state its own foreign key and its own delete rule. Only the two navigations and the key differ, yet the rule that referenced rows may not be deleted rests on nobody forgetting it in one copy. Please tidy this so that the delete rule is stated once and each relationship shows only what is particular to it. The resulting model must stay exactly as it is: same navigations, same foreign keys, same restricted deletes, and no schema change.

Each of the seven relationships is spelled out as a full chain: HasOne with a navigation, WithMany with a collection, HasForeignKey with a code property, and OnDelete with DeleteBehavior.Restrict. Three of those four pieces vary from link to link. The fourth never does, but it sits at the end of the second line of every chain, where it is easy to skim past and hard to verify at a glance.

That matters because leaving it out is silent. If someone adds an eighth link and drops the OnDelete call, the code still compiles, and EF Core falls back to its convention: cascade for a required foreign key, client-side set null for an optional one. For an expense row pointing at a chart account or a cash transaction, a cascade would remove accounting rows along with the thing they refer to. The rule belongs to the whole mapping, so I want it written in a single place that every link goes through.

I am putting the chain in a private static generic method, HasRestrictedReference, which takes the builder, the navigation to the principal, the principal's collection and the foreign key, and always finishes with Restrict. I considered setting the delete behaviour in a loop over the entity's foreign keys at the end of Configure instead. That is shorter, but it reaches whatever foreign keys happen to be in the metadata at that moment, including any configured from elsewhere, and it separates the rule from the relationships it governs. The method touches only the links that are passed to it.

The parameter types mirror what the EF Core calls already accept: an expression from the expense row to the principal, one from the principal to an IEnumerable of expense rows, and one from the expense row to object for the key. The compiler can infer TPrincipal from the first lambda and then use it to type the second, so no call has to name the principal type. The object return type also covers both nullable and non-nullable key properties, since HasForeignKey takes the same shape today. These types need System, System.Collections.Generic and System.Linq.Expressions, so I add those imports explicitly and do not rely on the project supplying them.

Take the AccountsChart link. Under the present lines it yields a relationship from the expense row to AccountsChart, with CashTransactionExpenses as the inverse, AccountsChartCode as the key and Restrict on delete. Under the new lines the same three lambdas go through the method and reach the same four calls in the same order, so the result is identical. The tax link gives TaxesAccountsChart, TaxCashTransactionExpenses, TaxesAccountsChartCode and Restrict both before and after.

The tax link is the one to be careful with. The chart of accounts is referenced twice, and the two links stay distinct only because the second uses its own collection. A method that assumed CashTransactionExpenses as the inverse would save an argument and break exactly this case, so the collection remains an explicit parameter and the comment explaining it stays next to the call. The due-detail link and the two tax links are the other variation, being optional; the method deliberately says nothing about whether a key is required, so it cannot alter that.

Nothing changes for the caller. InventoryContext creates the class with no arguments and passes it to ApplyConfiguration, and both the public Configure method and the parameterless construction are untouched. I keep the relationships in their current order, and the comments about the parent link and the tax collection remain true as written, so they need no rewording.

A useful test builds the model and walks the foreign keys of CashTransactionExpense, checking for each of the seven the key property, the principal type, the inverse navigation and a delete behaviour of Restrict. It should assert in particular that AccountsChartCode and TaxesAccountsChartCode lead to two separate relationships with different inverses. As a further check, generating a migration against the existing snapshot should produce no operations for this table; that still has to be confirmed when the change is built.

@@ -4,6 +4,9 @@
  * amounts, and leaves the tax fields and the due-detail link optional. All seven relationships use
  * Restrict, so referenced rows cannot be deleted while expense rows point at them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using DAL.ERP.Entities;
 using DAL.ERP.Entities.INV;
 using DAL.ERP.Entities.GL;
@@ -43,27 +46,40 @@
 
             // Restrict on the parent link means a cash transaction cannot be deleted while expense
             // rows still reference it, so those rows must be removed first.
-            builder.HasOne(d => d.CashTransaction).WithMany(r => r.CashTransactionExpenses)
-                   .HasForeignKey(d => d.CashTransactionCode).OnDelete(DeleteBehavior.Restrict);
+            HasRestrictedReference(builder, d => d.CashTransaction,
+                r => r.CashTransactionExpenses, d => d.CashTransactionCode);
 
             // The due-detail link is optional, so an expense row can exist without any
             // ExpenseDueDetail.
-            builder.HasOne(d => d.ExpenseDueDetail).WithMany(r => r.CashTransactionExpenses)
-                .HasForeignKey(d => d.ExpenseDueDetailCode).OnDelete(DeleteBehavior.Restrict);
+            HasRestrictedReference(builder, d => d.ExpenseDueDetail,
+                r => r.CashTransactionExpenses, d => d.ExpenseDueDetailCode);
 
-            builder.HasOne(d => d.ExpensesCategory).WithMany(r => r.CashTransactionExpenses)
-                .HasForeignKey(d => d.ExpensesCategoryCode).OnDelete(DeleteBehavior.Restrict);
-            builder.HasOne(d => d.Expense).WithMany(r => r.CashTransactionExpenses)
-                .HasForeignKey(d => d.ExpenseCode).OnDelete(DeleteBehavior.Restrict);
-            builder.HasOne(d => d.AccountsChart).WithMany(r => r.CashTransactionExpenses)
-                .HasForeignKey(d => d.AccountsChartCode).OnDelete(DeleteBehavior.Restrict);
-            builder.HasOne(d => d.TaxesType).WithMany(r => r.CashTransactionExpenses)
-                .HasForeignKey(d => d.TaxesTypeCode).OnDelete(DeleteBehavior.Restrict);
+            HasRestrictedReference(builder, d => d.ExpensesCategory,
+                r => r.CashTransactionExpenses, d => d.ExpensesCategoryCode);
+            HasRestrictedReference(builder, d => d.Expense,
+                r => r.CashTransactionExpenses, d => d.ExpenseCode);
+            HasRestrictedReference(builder, d => d.AccountsChart,
+                r => r.CashTransactionExpenses, d => d.AccountsChartCode);
+            HasRestrictedReference(builder, d => d.TaxesType,
+                r => r.CashTransactionExpenses, d => d.TaxesTypeCode);
             // The chart-of-accounts entity is referenced twice, once for the expense account and
             // once for the tax account, so the tax link uses the separate
             // TaxCashTransactionExpenses collection to remain a distinct relationship.
-            builder.HasOne(d => d.TaxesAccountsChart).WithMany(r => r.TaxCashTransactionExpenses)
-                .HasForeignKey(d => d.TaxesAccountsChartCode).OnDelete(DeleteBehavior.Restrict);
+            HasRestrictedReference(builder, d => d.TaxesAccountsChart,
+                r => r.TaxCashTransactionExpenses, d => d.TaxesAccountsChartCode);
+        }
+
+        // Every link from an expense row goes through here, so the Restrict rule is stated once
+        // and a new link cannot fall back to the EF Core default delete behaviour.
+        private static void HasRestrictedReference<TPrincipal>(
+            EntityTypeBuilder<CashTransactionExpense> builder,
+            Expression<Func<CashTransactionExpense, TPrincipal>> principal,
+            Expression<Func<TPrincipal, IEnumerable<CashTransactionExpense>>> expenseRows,
+            Expression<Func<CashTransactionExpense, object>> foreignKey)
+            where TPrincipal : class
+        {
+            builder.HasOne(principal).WithMany(expenseRows)
+                .HasForeignKey(foreignKey).OnDelete(DeleteBehavior.Restrict);
         }
     }
 
